GetPropertyWithChangedData maps the stored detail rows of a queued profile change onto the user's properties, but a row whose PropertyId fits none of them is dropped without a trace. A caller then gets a shorter list and cannot tell that part of the pending change is absent from it. Offer a second form of GetPropertyWithChangedData that also gives out the unmatched detail rows, in their stored order, through an extra out argument, so that a caller can show or handle them. The existing two-argument form must keep returning exactly what it returns today.

GetPropertyWithChangedData reads the detail rows of a change by changesInfo.Id, initializes a property list for a user carrying changesInfo.ObjectId, and then walks the rows. For each row it looks for the first property whose Metadata.Id equals the row's PropertyId, writes the row's Value into it, adds it to the result and breaks out. If the inner loop runs to its end without a hit, nothing happens at all and the outer loop moves on. The comment above the loop says as much: such rows are skipped.

The skipping itself is reasonable, since a row without a property has nothing to be mapped onto. The gap is that the method keeps the fact to itself. The return type is a list of IObjProperty, and an unmatched row cannot be expressed in it, so a caller sees a list that looks complete. A change made only of unmatched rows gives an empty list, which is exactly what a change with no detail rows gives. A queued profile change probably outlives the moment it was made, so a stored PropertyId that the current property list no longer knows is a situation worth being able to detect.

I want the information to come from the same pass that does the matching. A separate method returning only the unmatched rows would have to read the detail rows and build the property list a second time, and two copies of the matching rule could drift apart. It would also leave room for the two answers to describe different states if the stored rows changed between the calls. So the loop moves into a three-argument form with an out list, and the existing override calls it and ignores that list. Two other routes are worse: throwing on an unmatched row would break callers that get a usable partial list today, and putting a placeholder property into the result would change what every caller receives.

The override has to keep its signature because it fulfils the base class contract, and callers probably reach it through that base type. The new form lives on this controller only, so a caller needs the concrete type to use it. That is acceptable for a first step: the controller is registered by its type for the users/me resource, and that registration involves neither form. I leave the constructor alone for the same reason, as the controller is probably created from its type.

Take a change with three detail rows whose PropertyId values are 3, 99 and 5, and a property list that holds Ids 3 and 5 but not 99. Today the result is the property for 3 followed by the property for 5, and the row for 99 is gone. With the new form the returned list is the same two properties in the same order, and the out list holds one entry, the row for 99, with its Value still on it. The two-argument form returns those same two properties.

With only the row for 99 stored, the present method returns an empty list. The new form returns an empty list too, but its out list has one entry, so the caller can tell this from a change with no rows, where both lists are empty. The out list is created before anything else happens, so it is never null on return. Two rows with the same PropertyId behave as before: the first matching property is added once per row, and neither row counts as unmatched.

Inside the loop a flag per row is enough. It starts false, turns true just before the break, and is checked once the inner search is over. The out list takes the row objects as they are, which relies on GetDetailChanges handing back DetailChangeInfo items; that is probably so, given the PropertyId and Value members used here, but it still has to be checked against its signature. The comment about skipped rows needs new wording, since they now go somewhere, and the header description should mention the extra result.

A test should pin down the mixed case with both lists and their order, the case where every row matches and the out list is empty but not null, and the case where none does. It should also compare the two forms on the same stored rows, so that the older one is held to the result it gives now.

@@ -3,7 +3,8 @@
  * fetches the current user through the API manager. Pushing a queued change supports only updates:
  * the user is rebuilt from the stored detail changes and sent with a Put. After a push, a
  * cancelled change reloads the local copy. Stored detail rows can also be mapped back onto the
- * user's initialized property list.
+ * user's initialized property list, and a caller can ask for the rows that fit none of those
+ * properties along with the result.
  */
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Property;
@@ -77,6 +78,21 @@
         
         public override List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, Data.Sync.Model.Table.MasterChangeInfo changesInfo)
         {
+            // This form reports only the mapped properties. Callers that also need to know which
+            // rows could not be mapped use the form with the out list.
+            List<Data.Sync.Model.Table.DetailChangeInfo> unmatchedChanges;
+            return GetPropertyWithChangedData(readableDb, changesInfo, out unmatchedChanges);
+        }
+
+        // Maps the stored detail rows onto the user's properties and also gives out the rows whose
+        // PropertyId belongs to none of them. The out list is never null. It is empty when every
+        // row was mapped, so an empty result with unmatched rows can be told from a change that
+        // has no detail rows at all.
+        public List<IObjProperty> GetPropertyWithChangedData(DatabaseUnitOfWork readableDb, Data.Sync.Model.Table.MasterChangeInfo changesInfo,
+            out List<Data.Sync.Model.Table.DetailChangeInfo> unmatchedChanges)
+        {
+            unmatchedChanges = new List<Data.Sync.Model.Table.DetailChangeInfo>();
+
             // The detail rows are looked up by the change record's own Id, while the user's
             // ObjectId is used only to initialize the property list.
             var detailList = mModelManager.GetDetailChanges(readableDb, changesInfo.Id);
@@ -86,17 +102,25 @@
             var propList = mModelManager.GetPropertyListAndInit(userItem);
             // Each detail row is given to the first property whose metadata Id matches its
             // PropertyId, and the search for that row stops there. Rows without a matching
-            // property are skipped. The result follows the order of the detail rows.
+            // property are left out of the result and collected in unmatchedChanges instead.
+            // Both lists follow the order of the detail rows.
             foreach (var detailInfo in detailList)
             {
+                var isMatched = false;
                 foreach (var prop in propList)
                 {
                     if (detailInfo.PropertyId == prop.Metadata.Id)
                     {
                         prop.Value = detailInfo.Value;
                         propertyList.Add(prop);
+                        isMatched = true;
                         break;
                     }
+                }
+
+                if (!isMatched)
+                {
+                    unmatchedChanges.Add(detailInfo);
                 }
             }
 
